In the create-training-task dialog, turning the mouse wheel over the score slider does nothing, so an exact split between report score and process score depends on careful dragging. The wheel should move the slider one whole point per notch, or ten points while Ctrl is held, within the slider's range. Fine-resolution wheels and touchpads should not make it race.

ptSlider_MouseWheel already exists as a handler for the slider, but its body is empty, so a wheel turn over the control leaves the value where it is. That is a real gap for a setting people think of in whole points: dragging a thumb to exactly 65 is fiddly, while a notch per point is easy to count. The handler is probably attached in the window's markup, as its name and signature suggest; that is worth confirming, since the feature depends on it.

I fill in that handler instead of hooking the wheel at window level, because the slider should react only when the pointer is over it. One point per notch gives precision but makes a long move tedious, so Ctrl raises the step to ten. The larger step gets a named constant beside the other members. I leave the slider's own SmallChange and LargeChange out of it: they are probably set, if at all, with keyboard and track clicks in mind, and tying the wheel to them would give a step that this code does not state.

Delta is not always a full notch. A standard wheel reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts many times over. Treating each event as a step would make the value race, so I keep the unused part in a field and move only when a whole notch has built up. Three events of 40 then give no move, no move, and one point. If the direction reverses, the leftover is dropped: after 80 upwards, a full notch of -120 moves down one point at once, where a plain running sum would stand at -40 and do nothing.

The slider can rest on a fraction after a drag, so I truncate before stepping. At 70 a notch up does nothing today; it will give 71, or 80 with Ctrl. At 70.6 a notch down will give 69, which is one below the whole number 70. Near the ends I need no clamp of my own, because the WPF slider coerces Value between Minimum and Maximum: at 97, Ctrl and a notch up ask for 107 and settle on the maximum, presumably 100. Assigning Value raises the normal change event, so the percentage labels should follow as they do for a drag, which I still want to check by eye.

The handler also marks the event as handled, so a scrolling container around the slider does not move at the same time. The parameterless constructor keeps its signature, so the view models that open the dialog with it need no change. Tests should pin down the single and Ctrl steps, the fractional start, both ends of the range, the build-up of small deltas and the reversal.

@@ -44,6 +44,16 @@
         /// </summary>
         private TrainingPackagesDirsOutput packageDir { get; set; }
 
+        /// <summary>
+        /// Points the slider moves per wheel notch while Ctrl is held; without Ctrl it moves 1.
+        /// </summary>
+        private const int LargeWheelStep = 10;
+
+        /// <summary>
+        /// Wheel movement over the slider that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
         public CreateTrainingTaskWindow()
         {
             InitializeComponent();
@@ -219,10 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider by whole points: 1 per wheel notch, or LargeWheelStep with Ctrl held.
+        /// The slider itself keeps the value between its Minimum and Maximum.
+        /// </summary>
         private void ptSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-
-            
+            // Keeps a surrounding scroll area from moving together with the slider.
+            e.Handled = true;
+
+            // A leftover from the opposite direction must not delay the first step back.
+            if ((wheelDelta > 0) != (e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+
+            // Precise wheels and touchpads send parts of a notch, so these are summed up first.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ptSlider.Value = (int)ptSlider.Value + notches * (isCtrlDown ? LargeWheelStep : 1);
         }
         private void ptSlider_MouseMove(object sender, MouseEventArgs e)
         {
